The start and end time strings show only times of day, so a trip that runs past midnight reads like "11:30 PM - 01:00 AM" with nothing to say that the end is on another date. A trip lasting exactly two days even reads as if it took no time at all.

Callers should be able to ask, for both completed trips and schedules, that an end on a later date is marked with the number of days, such as "(+1 day)" or "(+2 days)". It must be opt-in: callers that do not ask for it keep exactly today's text.

Both range formatters reduce each end to TimeFormat and join the two with a dash. TimeFormat carries hours, minutes and AM/PM but no date, so whatever day the end falls on is lost at that point. For a trip inside one day that is harmless. For one that crosses midnight the reader has to infer the date change from an end that looks earlier than the start, and when the span is a whole number of days there is nothing to infer from.

Two inputs show it. GetStartEndTime(64800, 70200) covers 18:00 to 19:30 on the first epoch day in UTC, and with the 330-minute shift that GetDateTime applies it becomes 23:30 to 01:00. Today the result is "11:30 PM - 01:00 AM", and with marking requested it becomes "11:30 PM - 01:00 AM (+1 day)". On the schedule side, a 09:00 start with endMinutes 2880 and isDays false gives "09:00 AM - 09:00 AM" today, which looks like an empty trip. Marked, it reads "09:00 AM - 09:00 AM (+2 days)".

I want this as an optional trailing parameter on the two existing methods, defaulting to off. The completed-trip and schedule screens already put these strings straight into text views, and a longer string could upset a layout nobody has looked at with that in mind. An existing test also expects "05:30 AM - 07:00 AM" for GetStartEndTime(0, 5400). With the default, source calls that pass two timestamps, or a date, minutes and the isDays flag, compile as before and get the same text. Since an optional parameter alters the compiled signature, the projects that use this library need rebuilding along with it, which is probably how they are built anyway.

The alternative the code suggests is switching to one of the date-bearing formats when the dates differ. LongDateTimeFormat on both ends would be unambiguous, but it repeats a day, month and year that the schedule list already shows in a separate field, and it makes the string far longer. A short suffix adds only the missing fact and leaves the familiar part of the text intact.

The day count has to come from calendar dates, not from the elapsed time. The first example lasts only 90 minutes, so dividing the duration by 24 hours would give zero even though the date changes. It also has to use the shifted values: in UTC both of those timestamps sit on the same date, while the times being displayed do not. Subtracting the Date parts of the same two DateTime values that get formatted keeps the marker in agreement with the text beside it.

The isDays branch needs care because its end is measured from startDt, the midnight of the start date, not from the start itself. A 09:00 start with 600 minutes ends at 10:00 the same day and gets no marker. A 22:00 start with 1560 minutes ends at 02:00 on the following date and does. If a schedule stores 120 for that same 02:00, the computed end lands on the start date, before the start, and I leave it unmarked. Guessing that such a value means the next day would be a decision about the schedule data, and it does not belong in a formatter. The same rule covers an end timestamp earlier than the start: only a positive number of days produces a suffix.

Three return statements now build the same string, and with the marker each would need the same date comparison and singular or plural wording. I would rather have them share one private helper that takes the two DateTime values and the flag. The isDays branch still computes its own end and passes it in, so the difference between the two schedule meanings stays where it is. The opening comment should also mention the option, since it summarises how the formatters behave.

Tests should pin the 64800 to 70200 case both with and without marking, because it catches a count taken from UTC dates or from elapsed time. Beyond that I would cover the two-day schedule for the plural, the 22:00 start with 1560 minutes in the isDays branch, and a start at 22:00 with 120 minutes in the other branch, which ends exactly at midnight and so counts as the next date. One same-day range with marking switched on should come back without a suffix.

@@ -3,7 +3,8 @@
  * shared format constants. The GetDateTime overloads add a fixed 330-minute shift to every
  * converted timestamp. GetStartEndTime, GetDurationOfTrip and Trip's display properties all go
  * through those overloads, while GetDeviceDateTime converts without the shift. GetRelativeTime
- * turns the time elapsed since a moment into a short English phrase.
+ * turns the time elapsed since a moment into a short English phrase. The start-end formatters show
+ * times of day only, and on request mark an end that falls on a later date than the start.
  */
 using System;
 
@@ -63,9 +64,15 @@
             return deviceTime.AddSeconds(timestamp);
         }
 
-        public static string GetStartEndTime(int startTimestamp, int endTimestamp)
+        /// <summary>
+        /// Returns the start and end time of day of a trip, e.g. "05:30 AM - 07:00 AM".
+        /// </summary>
+        /// <param name="startTimestamp">Start of the trip as a Unix timestamp</param>
+        /// <param name="endTimestamp">End of the trip as a Unix timestamp</param>
+        /// <param name="markLaterDay">Whether to append e.g. "(+1 day)" when the end is on a later date</param>
+        public static string GetStartEndTime(int startTimestamp, int endTimestamp, bool markLaterDay = false)
         {
-            return $"{GetDateTime(startTimestamp).ToString(TimeFormat)} - {GetDateTime(endTimestamp).ToString(TimeFormat)}";
+            return FormatTimeRange(GetDateTime(startTimestamp), GetDateTime(endTimestamp), markLaterDay);
         }
 
         /// <summary>
@@ -74,8 +81,9 @@
         /// <param name="startDate">Start date</param>
         /// <param name="endMinutes">Duration of trip i.e Interval between End & Start</param>
         /// <param name="isDays">Weather its a TripDay Schedule or simple Trip Schedule</param>
+        /// <param name="markLaterDay">Whether to append e.g. "(+1 day)" when the end is on a later date</param>
         /// <returns>Both start & end time string</returns>
-        public static string GetStartEndTimeForSchedule(DateTime startDate, int endMinutes, bool isDays = false)
+        public static string GetStartEndTimeForSchedule(DateTime startDate, int endMinutes, bool isDays = false, bool markLaterDay = false)
         {
             if (isDays) // All days including today
             {
@@ -83,12 +91,34 @@
                 // of startDate. Example: a 09:00 start with endMinutes 600 gives "09:00 AM - 10:00
                 // AM".
                 var startDt = DateTime.ParseExact(startDate.ToString(ApiDateFormat), ApiDateFormat, System.Globalization.CultureInfo.InvariantCulture);
-                return $"{startDate.ToString(TimeFormat)} - {startDt.AddMinutes(endMinutes).ToString(TimeFormat)}";
+                return FormatTimeRange(startDate, startDt.AddMinutes(endMinutes), markLaterDay);
             }
 
             // The end is the start plus the duration, so 09:00 with 90 gives "09:00 AM - 10:30
             // AM".
-            return $"{startDate.ToString(TimeFormat)} - {startDate.AddMinutes(endMinutes).ToString(TimeFormat)}";
+            return FormatTimeRange(startDate, startDate.AddMinutes(endMinutes), markLaterDay);
+        }
+
+        private static string FormatTimeRange(DateTime start, DateTime end, bool markLaterDay)
+        {
+            var range = $"{start.ToString(TimeFormat)} - {end.ToString(TimeFormat)}";
+            if (!markLaterDay)
+            {
+                return range;
+            }
+
+            // Counts calendar dates, not elapsed time, so 23:30 to 01:00 is one day later.
+            var days = (end.Date - start.Date).Days;
+            // An end on the start's own date, or before it, gets no marker.
+            if (days < 1)
+            {
+                return range;
+            }
+            if (days == 1)
+            {
+                return $"{range} (+1 day)";
+            }
+            return $"{range} (+{days} days)";
         }
 
         public static string GetDurationOfTrip(int startTimestamp, int endTimestamp)
